MegaBezVector3KeyControl can say where the animated point is at a time t, but not how fast or in which direction it is moving. A caller that wants to face an object along its path, or carry its motion on afterwards, has to sample two nearby times and subtract. That is only approximate, and it goes wrong at the ends, where the position is held. Please let callers ask for the exact rate of change at a time, per unit of the key times. It should be zero wherever the point is held still. Positions must come out exactly as they do today.

Today GetVector3 finds a segment through GetKey, turns t into an alpha between that segment's two times, and lets Interp write the point into the shared field f. Interp evaluates a cubic per axis: coef1 times alpha cubed, coef2 times alpha squared, coef3 times alpha, plus val. Everything needed for the slope of that curve is therefore already stored on the keys, but nothing returns it, so a caller can only estimate it from positions.

The estimate is weaker than it looks. Take a segment from time 0 to time 2 whose x parts are val 0, coef1 -8, coef2 12 and coef3 0. At t = 1 alpha is 0.5 and x is 2. At t = 1.5 alpha is 0.75 and x is 3.375. Subtracting and dividing by 0.5 gives 2.75. The true slope at t = 1 is -8 * 3 * 0.25 + 12 * 2 * 0.5, which is 6 per unit of alpha, and over a segment of length 2 that is 3 per unit of time. GetVelocity(1) returns that 3 directly.

The ends are worse. Suppose a single segment from 0 to 2 has val 1, coef3 6 and the other two coefficients zero, so x runs evenly from 1 to 7. A forward step from t = 2 lands past the last time, where the position is clamped to the end point, so both samples are 7 and the estimate is 0. The curve itself arrives at 3 per unit of time, and that is what the new method gives at t = 2, while t = 3 has alpha 1.5 and gives zero.

I considered putting a numerical difference inside the class, since it would only need GetVector3. It would need a step size chosen for unknown time units, it would keep the error at the ends, and each sample would overwrite f. Differentiating the cubic has none of these problems and costs about as much as one evaluation. Dividing by the segment length matters as well, because without it the result is per alpha, and two segments of different length would report speeds that cannot be compared.

The alpha formula would otherwise be written out twice, so I move it into a small private helper, GetAlpha, which does not clamp. GetVector3 still clamps afterwards, so its positions do not change. The unclamped value is what GetVelocity needs: below 0 or above 1 means the point is being held at an end, and the honest answer there is Vector3.zero. Exactly 0 or 1 is still on the curve, so it returns the slope there and not zero. With a single time there is no segment at all, and the result is zero too.

GetVelocity returns its value and writes neither f, lastkey nor lasttime. A caller can then read f after a position query, ask for the velocity, and still find the same point in f. GetKey probably uses lastkey and lasttime as a search hint, and since only position queries set them here, their meaning stays as it is. Whether the base class already has a member called GetVelocity still has to be checked; a clash would most likely only bring a hiding warning.

Two cases I leave as the data dictates. On an inner key where the curve has a corner, the slope differs on each side, and the result belongs to whichever segment GetKey picks. If two neighbouring times are equal, the alpha division is already zero by zero when t falls on them, so the position has no usable value either, and I do not make one up for the velocity.

A test should pin both examples above: 3 at t = 1 on the curved segment, 3 at t = 2 and zero at t = 3 on the straight one. It should also check zero for a t before the first time and for a control with one time, and that f is unchanged after a velocity query. A few GetVector3 samples inside and outside the range, compared with their present results, would guard the shared alpha helper.

@@ -3,7 +3,8 @@
  * between each pair of neighbouring keys. Scale, Move and Rotate change key values and tangents,
  * then call InitKeys so the cached coefficients match the new keys. GetVector3 finds the segment
  * through GetKey, turns t into a clamped 0..1 alpha, and lets Interp write the point into the
- * shared field f. Times must hold at least as many entries as Keys.
+ * shared field f. GetVelocity finds the segment the same way and returns how fast that point moves
+ * per unit of Times, without writing f. Times must hold at least as many entries as Keys.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Derivative of the cubic in Interp. The slope per alpha is divided by the segment length, so
+    /// the result is per unit of Times.
+    /// </summary>
+    private Vector3 InterpVelocity(float alpha, int key)
+    {
+        Vector3 slope = Keys[key].coef1 * (3 * alpha * alpha) + Keys[key].coef2 * (2 * alpha) + Keys[key].coef3;
+        return slope / (Times[key + 1] - Times[key]);
+    }
+
+    // Position of t within the segment that starts at key; not clamped to 0..1.
+    private float GetAlpha(float t, int key)
+    {
+        return (t - Times[key]) / (Times[key + 1] - Times[key]);
+    }
+
     public override Vector3 GetVector3(float t)
     {
         if (Times.Length == 1)
@@ -121,7 +138,7 @@
         }
 
         int k = GetKey(t);
-        float alpha = (t - Times[k]) / (Times[k + 1] - Times[k]);
+        float alpha = GetAlpha(t, k);
 
         // A t before the first time or after the last one lands outside 0..1 and is clamped to the
         // nearest end point.
@@ -139,4 +156,28 @@
         lasttime = t;
         return f;
     }
+
+    /// <summary>
+    /// Rate of change of the GetVector3 point at t, per unit of Times. It is zero where the point is
+    /// held: with a single key, before the first time and after the last one. Exactly on the first
+    /// or last time it is the slope of the curve there.
+    /// </summary>
+    public Vector3 GetVelocity(float t)
+    {
+        if (Times.Length == 1)
+        {
+            return Vector3.zero;
+        }
+
+        int k = GetKey(t);
+        float alpha = GetAlpha(t, k);
+
+        // GetVector3 clamps here and keeps returning the end point, so nothing moves.
+        if (alpha < 0 || alpha > 1.0f)
+        {
+            return Vector3.zero;
+        }
+
+        return InterpVelocity(alpha, k);
+    }
 }
